The control handles card photos in two flows: the search that finds no card, and the scanner command. Each flow carries its own copy of the rule that names a photo in the bucket and its own copy of the missing-camera alert. A comment is all that keeps the naming rules in step, so a change to one flow can silently leave the other behind. We want the naming rule and the camera alert each stated once and used by both flows. Photo names, alert wording and the order of steps must stay exactly as they are today.

The photo key is built twice with the same long expression. The save path does it just before it uploads `dummyAcardPhoto`, and `ScannerTapped` does it just before it uploads the photo it will run OCR on. Both join a fixed prefix, the work-center name, the server time and `.jpeg`, then drop spaces and turn slashes into hyphens. The scanner copy even has a comment saying it follows the same key scheme as `ProcessSelectedACard`. That comment is the only link between the two, and nothing enforces it.

The missing-camera check has the same problem. The search fallback and `ScannerTapped` both test `MediaPicker.IsCaptureSupported`, show an alert with identical title, message and button, and stop. They differ only in how they stop: the search returns false to its caller, while the scanner command is `async void` and simply returns. So the shared part is the test and the alert, and the exit has to stay with each flow.

I put each rule in a small private method next to `ScannerTapped`. `BuildACardPhotoKey` returns the finished key, and `CheckCameraAvailable` returns true when capture is supported, or shows the alert and returns false. Returning a bool lets each flow keep its own exit. The longer explanation of the key, including the "Line A" example, moves to the method that now owns the rule, and the cross-reference comment in the scanner goes away because the code itself makes that point.

The obvious bigger step is one method that looks up the app entry, builds the key and uploads the photo. I decide against it. The scanner needs both the app entry and the key again for `OCRPhoto`, so such a method would have to hand both back, or the scanner would look the entry up a second time. The save path also deletes its local file after the upload, and the scanner does not do that at this point. Sharing only the key leaves those differences where they are easy to read.

While I am at the scanner's upload, I await `UploadS3Object` directly instead of storing the task and awaiting it after a blank line and a comment. The save path already does it this way. Nothing runs between starting the task and awaiting it today, so the order is the same: the upload finishes, then OCR starts on that key. The comment explaining why the upload comes first is still true, and it now sits directly above the call.

Take a work center named `Line A` and a server time that prints as `1/2/2024 3:04:05 PM`. After the prefix, both present expressions give `.LineA.1-2-20243:04:05PM.jpeg`. The new method applies the same two replacements to the same joined string, so it gives the same text. The missing space between year and hour looks odd, and the colons stay in, but stored photos already carry such names and I leave the format alone. The time is still read when the key is built, at the same moment in each flow.

For the camera, take a device where `IsCaptureSupported` is false. Today the search shows "You need to fix the problem of camera availability" and returns false once the alert is dismissed; with the shared check it does the same. The scanner command shows the same alert and returns, still before it looks at `parm`. Where capture is supported, the check returns true without awaiting anything, so both flows carry on immediately. Two screens create this control with `new ACardControl(true)` and subscribe to `OnFormClosed`. Both new methods are private, so nothing changes for those screens.

A test should pin the exact key for a work-center name with a space and a date with slashes, since the scanner's OCR call depends on the uploaded name. It should also check that an unsupported camera gives one alert in each flow and that the scanner uploads nothing in that case. The key reads static `App` state and the check uses the platform's `MediaPicker`, so these are probably easiest to confirm on a device or with that state set up beforehand.

@@ -223,10 +223,7 @@
                 {
                     var apps = await AppHelper.GetApps();
                     var app = apps.FirstOrDefault(x => x.app.appName == "TimeAppACards");
-                    // The S3 key joins the work-center name and the server time, then drops spaces
-                    // and turns slashes into hyphens; a work center named "Line A" contributes
-                    // "LineA".
-                    var s3FileName = ("TORRONIXAcard" + "." + App.DeviceInfoData.WorkCenter.Workcenter + "." + App.TORRONIXServerTime.CurrentDateTime.ToString() + ".jpeg").Replace(" ", "").Replace("/", "-");
+                    var s3FileName = BuildACardPhotoKey();
                     await AWSHelper.UploadS3Object(app.awsRegionEndpoint, app.awsAccessKey, app.awsSecretKey, app.appBucket, dummyAcardPhoto.FullPath, s3FileName);
                     // The local file is removed only after the awaited upload returns.
                     File.Delete(dummyAcardPhoto.FullPath);
@@ -325,9 +322,8 @@
                     Media = new List<CreateTimeStudyMediaRequest>()
                 };
 
-                if (!MediaPicker.IsCaptureSupported)
-                {
-                    await Application.Current.MainPage.DisplayAlert("Error", "You need to fix the problem of camera availability", "Ok");
+                if (!await CheckCameraAvailable())
+                {
                     return false;
                 }
 
@@ -522,14 +518,39 @@
         }
 
         /// <summary>
+        /// Returns true when the device can capture photos. Otherwise it shows the camera alert and
+        /// returns false once the alert is dismissed, so callers only have to stop.
+        /// </summary>
+        private async Task<bool> CheckCameraAvailable()
+        {
+            if (MediaPicker.IsCaptureSupported)
+            {
+                return true;
+            }
+
+            await Application.Current.MainPage.DisplayAlert("Error", "You need to fix the problem of camera availability", "Ok");
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the S3 key for a card photo from the work-center name and the server time, then
+        /// drops spaces and turns slashes into hyphens; a work center named "Line A" contributes
+        /// "LineA".
+        /// </summary>
+        private string BuildACardPhotoKey()
+        {
+            var photoKey = "TORRONIXAcard" + "." + App.DeviceInfoData.WorkCenter.Workcenter + "." + App.TORRONIXServerTime.CurrentDateTime.ToString() + ".jpeg";
+            return photoKey.Replace(" ", "").Replace("/", "-");
+        }
+
+        /// <summary>
         /// Bound to the scanner command. It stops early when the device cannot capture photos and
         /// does nothing further when the command parameter is null.
         /// </summary>
         private async void ScannerTapped(Object parm)
         {
-            if (!MediaPicker.IsCaptureSupported)
-            {
-                await Application.Current.MainPage.DisplayAlert("Error", "You need to fix the problem of camera availability", "Ok");
+            if (!await CheckCameraAvailable())
+            {
                 return;
             }
 
@@ -554,14 +575,11 @@
                 IsRunning = true;
                 IsSearchEnabled = false;
 
-                // Same key scheme as the photo upload in ProcessSelectedACard: spaces are removed
-                // and slashes become hyphens.
-                var s3FileName = ("TORRONIXAcard" + "." + App.DeviceInfoData.WorkCenter.Workcenter + "." + App.TORRONIXServerTime.CurrentDateTime.ToString() + ".jpeg").Replace(" ", "").Replace("/", "-");
-                var task = AWSHelper.UploadS3Object(app.awsRegionEndpoint, app.awsAccessKey, app.awsSecretKey, app.appBucket, photo.FullPath, s3FileName);
+                var s3FileName = BuildACardPhotoKey();
 
                 // The upload is awaited before OCR starts because the OCR call reads the object
                 // from the bucket by this key.
-                await task;
+                await AWSHelper.UploadS3Object(app.awsRegionEndpoint, app.awsAccessKey, app.awsSecretKey, app.appBucket, photo.FullPath, s3FileName);
 
                 var taskOCR = AWSHelper.OCRPhoto(app.awsRegionEndpoint, app.awsAccessKey, app.awsSecretKey, app.appBucket, s3FileName);
 
